The filter list in the locking control drifts away from the equalizer layer it mirrors. A filter that is inserted, moved or replaced in the layer turns up at the end of the list, so the rows no longer match the layer's order. A change still waiting for the UI thread when the DataContext switches is applied to the new layer's list. The list should always show the current layer's DSP4 output filters in the layer's order, whatever change occurs and on whichever thread. Filters ahead of the first change should stay undisturbed, and entries of other kinds should be skipped, as on load.

The control exists to show one layer's filters, so the mirror is only useful if it holds the same filters in the same order as the layer. On load it does: the DataContext handler copies the layer's filters in sequence. The trouble starts with the first change afterwards, because OnFiltersCollectionChanged removes whatever is in OldItems and then calls Add for whatever is in NewItems, ignoring NewStartingIndex. The comment there admits that a replaced or moved item ends up last.

Take a layer holding A, B and C, where B is replaced by X. The present lines remove B, leaving A, C, and then append X, so the mirror reads A, C, X while the layer reads A, X, C. Inserting N in front of A and B gives A, B, N instead of N, A, B. Nothing repairs this until a Reset arrives or the DataContext changes, so the error persists and later changes pile on top of it.

There is a second way to drift. When the event comes from another thread, the action is queued with BeginInvoke, and it reads the m_Filters field only when it finally runs. If the DataContext has changed in between, m_Filters is already the new layer's mirror. A queued addition of D from the old layer then lands among the new layer's filters. Detaching the handler does not help, since the event has already been delivered.

Ordering between threads is also loose. An event on the UI thread is applied at once, overtaking anything still queued. With append-only replay that mostly scrambles order, but a queued Add followed by an immediate Remove of the same filter is worse: the Remove finds nothing, then the Add runs, and a filter the layer no longer has stays in the list.

The obvious repair is to honour the indexes in the event arguments. I don't like it here. The mirror holds only DSP4OutputEqualizerFilter items, picked out with OfType, so a layer index is not necessarily a mirror index. Events may also be raised without an index, in which case it is -1. And indexes only make sense if every event is replayed in exactly the order it happened, which the immediate path on the UI thread does not guarantee.

So I stop replaying differences and work from whole states. When an event is raised, the handler copies the layer's filters there and then, on the raising thread, and the dispatcher brings the mirror into line with that copy. Each copy is complete in itself, so a missed or skipped one costs nothing as long as the latest gets applied. Equalizer layers are probably short lists, so copying one per event should be cheap.

To know which copy is the latest, each gets a number from a counter advanced with Interlocked.Increment. The action compares its own number with the current one and does nothing if a newer copy exists, because that newer one is either applied already or waiting in the queue. The number is taken before the copy is made. Done that way round, the highest-numbered copy is made after every earlier number was handed out, so it includes the changes that led to those numbers.

The same counter settles the DataContext switch. The DataContext handler advances it right after detaching from the old layer, which makes every queued copy from that layer out of date. Starting from zero, attaching the first layer makes it 1, a background change takes 2, and switching layers makes it 3. When the queued action runs, 2 is not 3, so it leaves the new mirror alone. Comparing layers instead would be weaker: going from one layer to another and back would let an old copy through. A tiny window remains if an old-layer event is already inside its invocation as we detach but has not yet taken its number; that window exists today as well, and I accept it.

I also move the subscription ahead of the initial AddRange. At present a change from another thread that falls between the copy and the subscription is simply lost. With whole copies, an event arriving during the load is harmless, because applying it is idempotent: if the mirror already matches, nothing happens.

Bringing the mirror into line should not mean clearing it each time, since that would probably make bound views rebuild every row and drop whatever the user has open. SynchronizeFilters therefore first removes the filters the layer no longer has. It then counts how many from the front are already in place and only takes out and adds again what follows. Removing one filter touches just that one, and appending touches just the new one. For the replacement above, B goes, A is in place, C is taken out, then X and C are added, giving A, X, C.

A Move can cost more than one row: moving A from the front to the back of A, B, C takes all three out and adds them again as B, C, A. Inserting at a position would be gentler, but I stay with Remove and Add, which this code already calls on the mirror, and the end state is right either way. Remove takes an item rather than a position, so this relies on a layer holding each filter only once, which is probably true and which the present removal leans on too.

Reset needs no branch of its own any more. Today it clears and refills from the sender when the action runs, which for a background event means reading the layer's collection on the UI thread while another thread may be altering it. Now the reading happens during the event, on the thread that raised it. The contents after a Reset are the same as before, though a Reset that changes nothing no longer disturbs the view. I do assume that the collection is stable while its own event is being raised; that deserves a check for layers altered from several threads.

The present loops also declare their variable as DSP4OutputEqualizerFilter over the untyped OldItems and NewItems, so an entry of another type would throw an InvalidCastException, although the load path skips such entries. Using OfType for every copy makes the two agree.

Tests should compare the mirror with the layer after an insertion at the front, a Replace, a Move, a Remove and a Reset, checking order and not just membership. One should confirm that appending raises a single Add and leaves the existing entries alone. Another should raise a change from a background thread, switch the DataContext before the dispatcher runs, and check that the old layer's filter never appears. A last one should queue a background addition, remove the same filter on the UI thread, and expect it to be gone once the queue is drained.

@@ -2,12 +2,15 @@
  * Mirrors the filters of a DSP4OutputEqualizerLayer DataContext into a private collection, exposed
  * read-only as Filters for binding. On each DataContext change the control detaches from the old
  * layer, rebuilds the mirror from the new layer and subscribes to that layer's filter changes.
- * Those changes are then replayed onto the mirror on the dispatcher thread. A ComboBox handler
- * pushes a chosen LockingType into every mirrored filter.
+ * Each change takes a numbered snapshot of the layer's filters, and the latest snapshot is brought
+ * into the mirror on the dispatcher thread, so the mirror keeps the layer's order. A ComboBox
+ * handler pushes a chosen LockingType into every mirrored filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,6 +33,13 @@
         /// it, so Filters always wraps the current instance.
         /// </summary>
         private SimpleObservableCollection<DSP4OutputEqualizerFilter> m_Filters;
+
+        /// <summary>
+        /// Number of the most recent snapshot of the layer's filters. It is advanced by every filter
+        /// change, on whichever thread raises it, and by every DataContext change. A queued snapshot
+        /// with any other number is out of date and must not reach the mirror.
+        /// </summary>
+        private int m_LatestSnapshotNumber;
 
         /// <summary>
         /// Registered read-only, so only this class can assign Filters through the key. Until the
@@ -86,53 +96,81 @@
             if (oldOutputLayer != null)
                 oldOutputLayer.Filters.CollectionChanged -= OnFiltersCollectionChanged;
 
+            // Snapshots of the old layer may still be queued on the dispatcher. Advancing the number
+            // makes them out of date, so they cannot end up in the new layer's mirror.
+            Interlocked.Increment(ref m_LatestSnapshotNumber);
+
             // A fresh collection is built instead of clearing the old one, so the Filters value
             // itself changes and bound views pick up the new wrapper.
             m_Filters = new SimpleObservableCollection<DSP4OutputEqualizerFilter>();
 
             if (newOutputLayer != null)
             {
+                // Subscribing first means that no change is missed between the copy and the
+                // subscription. A change that the copy already contains does no harm when applied.
+                newOutputLayer.Filters.CollectionChanged += OnFiltersCollectionChanged;
                 m_Filters.AddRange(newOutputLayer.Filters.OfType<DSP4OutputEqualizerFilter>());
-                newOutputLayer.Filters.CollectionChanged += OnFiltersCollectionChanged;
             }
 
             Filters = m_Filters.AsReadOnlyObservable();
         }
 
+        /// <summary>
+        /// Copies the layer's filters on the raising thread and brings the mirror into line with that
+        /// copy on the dispatcher thread. The kind of change and its indexes are not needed, because
+        /// every copy describes the whole layer.
+        /// </summary>
         private void OnFiltersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The number is taken before the copy, so the copy with the highest number contains
+            // every change that was numbered before it.
+            var snapshotNumber = Interlocked.Increment(ref m_LatestSnapshotNumber);
+            var layerFilters = ((System.Collections.IEnumerable)sender).OfType<DSP4OutputEqualizerFilter>().ToList();
+
             Action action = () =>
             {
-                // Reset carries no item lists, so the mirror is emptied and refilled instead.
-                if (e.Action != NotifyCollectionChangedAction.Reset)
-                {
-                    if (e.OldItems != null)
-                    {
-                        foreach (DSP4OutputEqualizerFilter entity in e.OldItems)
-                            m_Filters.Remove(entity);
-                    }
-
-                    // New items are appended rather than inserted at NewStartingIndex. After a
-                    // Replace or Move, the item therefore sits at the end of the mirror.
-                    if (e.NewItems != null)
-                    {
-                        foreach (DSP4OutputEqualizerFilter entity in e.NewItems)
-                            m_Filters.Add(entity);
-                    }
-                }
-                else
-                {
-                    m_Filters.Clear();
-                    m_Filters.AddRange(((System.Collections.IEnumerable)sender).OfType<DSP4OutputEqualizerFilter>());
-                }
+                // A newer snapshot is either applied already or still queued behind this one.
+                if (snapshotNumber == Volatile.Read(ref m_LatestSnapshotNumber))
+                    SynchronizeFilters(layerFilters);
             };
 
             // Events raised off the UI thread are queued asynchronously to the dispatcher, while
             // events on the UI thread are applied at once.
-            if (System.Threading.Thread.CurrentThread != Dispatcher.Thread)
+            if (Thread.CurrentThread != Dispatcher.Thread)
                 Dispatcher.BeginInvoke(action);
             else
                 action();
+        }
+
+        /// <summary>
+        /// Gives the mirror the same filters in the same order as layerFilters. Filters at the front
+        /// that are already in place are left alone, so bound views keep their rows for them.
+        /// </summary>
+        private void SynchronizeFilters(List<DSP4OutputEqualizerFilter> layerFilters)
+        {
+            // Filters that left the layer go first, so a plain removal disturbs no other filter.
+            foreach (var filter in m_Filters.ToList())
+            {
+                if (!layerFilters.Contains(filter))
+                    m_Filters.Remove(filter);
+            }
+
+            var keptFilters = m_Filters.ToList();
+            var inPlaceCount = 0;
+
+            while (inPlaceCount < keptFilters.Count
+                && inPlaceCount < layerFilters.Count
+                && ReferenceEquals(keptFilters[inPlaceCount], layerFilters[inPlaceCount]))
+            {
+                inPlaceCount++;
+            }
+
+            // From the first difference on, the filters are taken out and added in layer order.
+            foreach (var filter in keptFilters.Skip(inPlaceCount))
+                m_Filters.Remove(filter);
+
+            foreach (var filter in layerFilters.Skip(inPlaceCount))
+                m_Filters.Add(filter);
         }
 
         /// <summary>
